The generic panel test works from a single set of scan list readings, and that set hides mistakes. Two of the four values it expects are both 50, so a panel that showed top-bottom and LZV the wrong way round would still pass. The near and far entries also have the same step count, so scaling one ADC reading by the other entry's steps would go unnoticed. Please cover both cases, keep the present empty-tank check as strict as it is, and have a timed-out wait say what the panel was showing.

The present panel test feeds nine scan list entries to the sensor, pumps until the state reads "empty", and then compares the four values with 660, 50, 50 and 100. The arithmetic is written in the comment above the arrays: far-near from the ADC readings and steps of entries 1 and 3, top-bottom from C2-C4, C5-C6, and LZV as 100 minus C7-C8. The check itself is sound. The trouble is in the numbers chosen for it.

The first weak spot is that Value2 and Value3 are both expected to be "50". C2-C4 is 350-300 and LZV is 100-(550-500), so the two results coincide. If the panel assigned top-bottom to Value3 and LZV to Value2, the comparison would see exactly the same four strings and pass. Nothing in the test ties either of those fields to its own formula.

The second weak spot is the step count. Entries 1 and 3 both have 500 steps, so 1150*2200/500 - 1000*2200/500 gives 660 whichever entry the divisor comes from. An evaluation that took the near steps for both readings, or crossed the two, would still land on 660. The comment states the scaling, but the readings cannot show that each ADC value is divided by the steps of its own entry.

I could change the numbers in the existing test, but that puts its state check at risk. The thresholds behind "empty" belong to EvaluationParameters, and I would have to confirm them before claiming that other values still mean an empty tank. So the original readings, the original wait on the state and the original four strings stay together as one test, and the new readings go into tests of their own.

Three tests that each build a rig, connect a sensor, start the panel and clean up would be mostly copied setup. The body that exists already does all of this in the right order, so I turn it into CheckPanel, which takes the three arrays, a condition to wait for and the expected values. Each test is then little more than its readings and its arithmetic, which is the part a reader needs to compare. A theory with inline data is the other obvious choice, but a wait condition does not fit into attribute arguments, and I would rather keep the calculation next to the numbers.

The wait condition is a parameter for a reason. For the empty tank the test must keep waiting for the state alone and then find the values already right; waiting for the state and the values together would let wrong values pass for a moment while the state already says "empty". That would be a weaker check than today's. With the condition passed in, that test still pumps on panel.State == "empty" and compares afterwards, exactly in that order.

For the step count I use 500 steps with an ADC of 1000 for entry 1, and 400 steps with an ADC of 920 for entry 3. Under the documented formula that is 920*2200/400 - 1000*2200/500, which is 5060 - 4400, so 660 again. If both readings were divided by 500 the result would be 4048 - 4400 = -352, and if the divisors were crossed it would be 4048 - 5500 = -1452. With the present readings all of these variants give 660, so only the new ones separate them.

I choose those numbers so that the evaluated values match the existing test, with the C readings left as they are. That lets the step test wait for "empty" too, on the assumption that the state is probably decided from the evaluated values and not from a raw step count or ADC reading. That assumption still has to be checked against the evaluation when the test first runs.

For the field mapping I leave steps and ADC alone and change only C. C2-C4 becomes 360-320 = 40 and C7-C8 becomes 560-530 = 30, so LZV is 70, and the panel should show 660, 40, 70 and 100. All four strings now differ, so any swap between two fields changes the comparison. With today's readings a swap of Value2 and Value3 shows 50 and 50 and passes; with these it shows 70 and 40 and fails.

C5 and C6 move to 720 and 620, which keeps their difference at 100 on purpose. The comment writes LZV as "100 - (C7-C8)" right after saying that C5-C6 is 100, and it can be read either as a fixed 100 or as that difference. Keeping it at 100 makes the expected 70 right under both readings, so the test does not quietly settle a question the comment leaves open. The cost is that this case does not tell the two apart, which is acceptable because its job is the mapping.

That mapping test does not assert a state, because I do not know that 40 and 70 stay inside the range for an empty tank. It therefore needs another signal that the readings have arrived. Waiting for one field could stop too early if the entries come in over several packets, so it waits until all four values match. A small Values helper returns them in field order, and both the wait and the comparison use it.

With that wait, a wrong mapping shows up as a timeout, and a bare Assert.True would only report that something was false. I give it a message with the state and the four values, which is built after the pump returns and so describes the panel's last update. The empty-tank test gains the same message without any change in what it accepts. StopDaq and the Deinit in finally keep their places, so every case releases its sensor even when an assert fails. The opening comment of the file speaks of a single panel test, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Runs two visualizations against sensors on a SensorRig, whose XcpSlave serves memory blocks that
  * the test fills before the sensor connects. Pump drives the dispatcher until the shown state
- * appears. The ranging test checks the gesture tiles and the sensor tile's text. The Daltavex test
- * checks the values and tank state worked out from the scan list entries.
+ * appears. The ranging test checks the gesture tiles and the sensor tile's text. The Daltavex tests
+ * check the values and tank state worked out from the scan list entries. They share CheckPanel and
+ * differ in the entries' readings: one set for the tank state, one with unequal steps and one whose
+ * four values all differ.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,14 @@
         /// Reuses the dispatcher pump so the visualizations' timers run on this thread.
         /// </summary>
         private static bool Pump(Func<bool> condition, int milliseconds = 5000) => MorePanelTests.Pump(condition, milliseconds);
+
+        /// <summary>
+        /// The four values the panel shows, in the order of its fields.
+        /// </summary>
+        private static string[] Values(GenericSensorVisualizationViewModel panel)
+        {
+            return new[] { panel.Value1, panel.Value2, panel.Value3, panel.Value4 };
+        }
 
         [Fact]
         public void GestureVisualization_AnimatesTheGestureOfTheShellsRangingSensor_WhileItsTileStillShowsIt()
@@ -65,6 +75,21 @@
         [Fact]
         public void GenericVisualizationPanel_EvaluatesTheTankStateOfItsDaltavexSensor()
         {
+            // Steps, ADC and C of entries 0..8: far-near 1150*2200/500 - 1000*2200/500 = 660,
+            // top-bottom C2-C4 = 50, C5-C6 = 100 and LZV 100 - (C7-C8) = 50.
+            var steps = new ushort[] { 0, 500, 0, 500, 0, 0, 0, 0, 0 };
+            var adc = new ushort[] { 0, 1000, 0, 1150, 0, 0, 0, 0, 0 };
+            var c = new ushort[] { 0, 0, 350, 0, 300, 700, 600, 550, 500 };
+
+            CheckPanel(steps, adc, c, panel => panel.State == "empty", "660", "50", "50", "100");
+        }
+
+        /// <summary>
+        /// Serves the steps, ADC and C of scan list entries 0..8 to a sensor, pumps until its panel
+        /// meets the condition, then checks the panel's four values.
+        /// </summary>
+        private static void CheckPanel(ushort[] steps, ushort[] adc, ushort[] c, Func<GenericSensorVisualizationViewModel, bool> shown, params string[] values)
+        {
             var start = SharedStart.Start;
             using (var rig = new SensorRig())
             {
@@ -74,11 +99,6 @@
                 rig.Slave.Memory[0x03] = new byte[] { 9 }.Concat(new byte[30]).ToArray();
                 // Two unsigned 32-bit values and one zero byte.
                 rig.Slave.Memory[0xB0] = SensorRig.Bytes(BitConverter.GetBytes(5u), BitConverter.GetBytes(20240101u), new byte[1]);
-                // Steps, ADC and C of entries 0..8: far-near 1150*2200/500 - 1000*2200/500 = 660,
-                // top-bottom C2-C4 = 50, C5-C6 = 100 and LZV 100 - (C7-C8) = 50.
-                var steps = new ushort[] { 0, 500, 0, 500, 0, 0, 0, 0, 0 };
-                var adc = new ushort[] { 0, 1000, 0, 1150, 0, 0, 0, 0, 0 };
-                var c = new ushort[] { 0, 0, 350, 0, 300, 700, 600, 550, 500 };
                 for (byte n = 0; n < 9; n++)
                 {
                     // Each entry is 12 bytes: its index and a zero, steps, ADC, four zero bytes,
@@ -94,10 +114,12 @@
                     var panel = new GenericSensorVisualizationViewModel(sensor, new EvaluationParameters(), texts);
 
                     panel.Start();
-                    // Update is called inside the condition, so the state is worked out again on
-                    // each check.
-                    Assert.True(Pump(() => { panel.Update(); return panel.State == "empty"; }));
-                    Assert.Equal(new[] { "660", "50", "50", "100" }, new[] { panel.Value1, panel.Value2, panel.Value3, panel.Value4 });
+                    // Update is called inside the condition, so the state and values are worked
+                    // out again on each check. The message is built after the last one.
+                    Assert.True(
+                        Pump(() => { panel.Update(); return shown(panel); }),
+                        "The panel shows state '" + panel.State + "' and values " + string.Join(", ", Values(panel)));
+                    Assert.Equal(values, Values(panel));
                     sensor.StopDaq();
                 }
                 finally
@@ -108,5 +130,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void GenericVisualizationPanel_ScalesEachAdcByTheStepsOfItsOwnEntry()
+        {
+            // Entries 1 and 3 differ in steps: far-near 920*2200/400 - 1000*2200/500 = 660. With
+            // the steps of only one entry, or with them crossed, it would be negative.
+            var steps = new ushort[] { 0, 500, 0, 400, 0, 0, 0, 0, 0 };
+            var adc = new ushort[] { 0, 1000, 0, 920, 0, 0, 0, 0, 0 };
+            // C as for the empty tank above.
+            var c = new ushort[] { 0, 0, 350, 0, 300, 700, 600, 550, 500 };
+
+            CheckPanel(steps, adc, c, panel => panel.State == "empty", "660", "50", "50", "100");
+        }
+
+        [Fact]
+        public void GenericVisualizationPanel_ShowsEachValueInItsOwnField()
+        {
+            // Four different values, so that no two fields can be swapped unnoticed: far-near 660,
+            // top-bottom C2-C4 = 40, LZV 100 - (C7-C8) = 70 and C5-C6 = 100.
+            var steps = new ushort[] { 0, 500, 0, 500, 0, 0, 0, 0, 0 };
+            var adc = new ushort[] { 0, 1000, 0, 1150, 0, 0, 0, 0, 0 };
+            var c = new ushort[] { 0, 0, 360, 0, 320, 720, 620, 560, 530 };
+            var expected = new[] { "660", "40", "70", "100" };
+
+            // Waits for all four values, as the tank state is not what this test is about.
+            CheckPanel(steps, adc, c, panel => Values(panel).SequenceEqual(expected), expected);
+        }
     }
 }
